When the GPU compute stress finds mismatching values, the abort message only gives how many elements differed in the pass. It says nothing about where in the buffers they were. That makes one fault look like another. A weak spot in video memory that fails at the same place every pass reads the same as scattered transient compute errors. The message should also report the lowest element that differed and its byte offset in the buffer. Users can then compare runs and see whether the fault sits at a fixed location.

Today each pass runs the Gen shader twice with the same seed and rounds, once into bufOut and once into bufRef. The Cmp shader then walks both buffers and does an InterlockedAdd on counter[0] for every element where outBuf[i] differs from other[i]. The counter is a single-uint structured buffer. It is copied into a 4-byte staging buffer and read with one Marshal.ReadInt32. When that value is non-zero, it is added to errors and guard.Abort gets "aborted-error" with the text "{diff} valeur(s) différente(s) en mémoire vidéo". The shader already has the index i in hand at the moment of each mismatch, but that index is never kept.

The count alone is a weak diagnostic. This test exists partly to catch bad video memory, and a bad memory cell shows up at a stable address. A compute fault or a marginal overclock tends to scatter. Knowing where the first difference sits lets someone run the test again and compare. I want the message to carry the lowest differing element index and its byte offset.

The natural place to record this is the counter buffer the Cmp shader already writes. I widen it to two words: word 0 stays the mismatch count, and word 1 takes the lowest mismatching index through InterlockedMin. Many threads can mismatch at once, and a plain store would keep whichever thread happened to write last, so the result would not repeat between runs. InterlockedMin on uint is available in cs_5_0 and gives a deterministic answer: the smallest index that differs in this pass. To make the minimum work, the word has to start at uint.MaxValue rather than 0. Every real index is below count, and count is a uint well under uint.MaxValue, so any mismatch replaces the seed value.

I could read back the mismatching values too, or collect several indices into a small append list. Values would need a second copy out of bufOut and bufRef at an index only known after the readback. That means another round trip and a larger staging resource on every pass that fails. An append list brings overflow handling. The lowest index answers the question of whether the fault is stable and costs nothing on clean passes. One more interlocked op runs only in the mismatch branch, and the readback grows by four bytes.

To keep the layout explicit, I describe the two words with a small private struct, Counters, holding Mismatches and FirstIndex. It serves two purposes. Its size gives the staging buffer size and the element count of bufCnt and its UAV, so the three cannot drift apart. It also serves as the reset value handed to UpdateSubresource, the same way Params is already passed for the constant buffer. The existing `var zero = 0u` reset becomes a Counters value with Mismatches 0 and FirstIndex uint.MaxValue. The comment there changes to say why the second word starts high.

On the CPU side, I read the second word with Marshal.ReadInt32(map.DataPointer, 4) before Unmap, next to the existing read of the first. The abort text keeps its current start and appends the index and the byte offset in hex. I compute the offset as firstBad * 4L so it is a long and cannot wrap. Index times 4 would fit in a uint for any count the sizing allows, but the long form costs nothing. The Map failure path, the error total, the outcome string and the score are untouched. The error kinds passed to Abort stay "aborted-tdr", "failed" and "aborted-error".

Take an example. With count 429496729, suppose a pass differs at elements 1000 and 5000. Today the abort text is "2 valeur(s) différente(s) en mémoire vidéo" and errors grows by 2. With the change, errors still grows by 2, and the text becomes "2 valeur(s) différente(s) en mémoire vidéo, premier écart à l'élément 1000 (octet 0xFA0)", since 1000 × 4 is 4000, or 0xFA0. On a clean pass, diff reads 0 as before, and FirstIndex stays uint.MaxValue and is ignored because the message is only built when diff > 0.

Some comments become false and need mending. The header says the second shader counts into a one-element counter and that the count is read back. It should now describe two words and say that the abort carries the first bad index. The comment before CopyResource says only the counter is copied, which stays true in spirit but should mention both words. Dispatch sizing, the rounds adjustment and the UAV unbinding are unaffected. The counter UAV still sits in slot 2 and is cleared to null after the compare like the others.

A test on real hardware cannot easily force a mismatch, so the useful checks are structural. bufCnt, its UAV and the staging buffer must all cover Marshal.SizeOf<Counters>() bytes, which is 8, or two elements. The reset must write uint.MaxValue into the second word, since a zero there would always report element 0. The message must be built from the second word read at offset 4. A fault can be simulated by a modified Cmp shader that treats a fixed index as different. That run should show the count 1 and that exact index in the abort text on every pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a DirectX 11 compute stress test on the chosen graphics card until the duration ends or the
  * guard's token is cancelled. Each pass fills two equally sized buffers with the same seed, then a
- * second shader counts mismatched elements into a one-element counter. That count is read back
- * through a staging buffer. Any mismatch adds to the error total and calls the guard's abort. The
+ * second shader counts mismatched elements and keeps the lowest mismatching index in a two-element
+ * counter. Both words are read back through a staging buffer. Any mismatch adds to the error total
+ * and calls the guard's abort with the count and the first bad element and byte offset. The
  * hash round count is doubled or halved after each pass from its measured time, and the total
  * hashing work becomes a score in billions of operations per second.
  */
@@ -34,6 +35,17 @@
         public uint Pad;
     }
 
+    /// <summary>
+    /// Layout of the two-element counter buffer written by the Cmp shader: word 0 is the mismatch
+    /// count (InterlockedAdd), word 1 the lowest mismatching index (InterlockedMin). FirstIndex is
+    /// reset to uint.MaxValue before each compare so any real index replaces it.
+    /// </summary>
+    private struct Counters
+    {
+        public uint Mismatches;
+        public uint FirstIndex;
+    }
+
     // Le shader enchaîne des étapes de hachage d'entiers, `Rounds` règle la charge de chaque passe.
     // Un dispatch trop long déclenche le TDR du pilote : le nombre de tours est recalibré à chaque passe.
     private const string Shader = """
@@ -50,7 +62,7 @@
         }
         [numthreads(256, 1, 1)] void Cmp(uint3 g : SV_GroupID, uint3 t : SV_GroupThreadID) {
             uint i = Index(g, t); if (i >= count) return;
-            if (outBuf[i] != other[i]) InterlockedAdd(counter[0], 1);
+            if (outBuf[i] != other[i]) { InterlockedAdd(counter[0], 1); InterlockedMin(counter[1], i); }
         }
         """;
 
@@ -84,11 +96,15 @@
             elements * 4, BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 4);
         using var bufOut = Sbuf(count);
         using var bufRef = Sbuf(count);
-        using var bufCnt = Sbuf(1);
-        using var staging = device.CreateBuffer(4, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read, ResourceOptionFlags.None);
+        // The counter buffer and its staging copy both hold one Counters value: mismatch count,
+        // then lowest mismatching index.
+        uint counterBytes = (uint)Marshal.SizeOf<Counters>();
+        uint counterWords = counterBytes / 4;
+        using var bufCnt = Sbuf(counterWords);
+        using var staging = device.CreateBuffer(counterBytes, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read, ResourceOptionFlags.None);
         using var uavOut = device.CreateUnorderedAccessView(bufOut, new UnorderedAccessViewDescription(bufOut, Format.Unknown, 0, count));
         using var uavRef = device.CreateUnorderedAccessView(bufRef, new UnorderedAccessViewDescription(bufRef, Format.Unknown, 0, count));
-        using var uavCnt = device.CreateUnorderedAccessView(bufCnt, new UnorderedAccessViewDescription(bufCnt, Format.Unknown, 0, 1));
+        using var uavCnt = device.CreateUnorderedAccessView(bufCnt, new UnorderedAccessViewDescription(bufCnt, Format.Unknown, 0, counterWords));
         using var cb = device.CreateBuffer((uint)Marshal.SizeOf<Params>(), BindFlags.ConstantBuffer, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
 
         // Groups of 256 threads are spread over x (at most 65535) and y, matching Index in the
@@ -119,10 +135,11 @@
             imm.CSSetUnorderedAccessView(0, uavRef);
             imm.Dispatch(x, y, 1); // seconde passe : généré puis comparé pour débusquer une erreur transitoire du GPU
 
-            var zero = 0u;
-            // The counter must be zeroed before each compare, otherwise mismatches from earlier
-            // passes would be counted again.
-            imm.UpdateSubresource(zero, bufCnt);
+            // The counter must be reset before each compare, otherwise mismatches from earlier
+            // passes would be counted again; the first-index word starts at uint.MaxValue so that
+            // InterlockedMin keeps the lowest index that differs in this pass.
+            var reset = new Counters { Mismatches = 0, FirstIndex = uint.MaxValue };
+            imm.UpdateSubresource(reset, bufCnt);
             imm.CSSetShader(cmp);
             imm.CSSetUnorderedAccessView(0, uavOut);
             imm.CSSetUnorderedAccessView(1, uavRef);
@@ -133,8 +150,8 @@
             imm.CSSetUnorderedAccessView(1, null);
             imm.CSSetUnorderedAccessView(2, null);
 
-            // Only the counter is copied to the CPU-readable staging buffer, and passSw is only
-            // read after Map returns.
+            // Only the two counter words are copied to the CPU-readable staging buffer, and passSw
+            // is only read after Map returns.
             imm.CopyResource(staging, bufCnt);
             var hr = imm.Map(staging, 0, MapMode.Read, 0, out var map);
             if (hr.Failure)
@@ -146,11 +163,14 @@
                 break;
             }
             uint diff = (uint)Marshal.ReadInt32(map.DataPointer);
+            uint firstBad = (uint)Marshal.ReadInt32(map.DataPointer, 4);
             imm.Unmap(staging, 0);
             if (diff > 0)
             {
                 errors += diff;
-                guard.Abort("aborted-error", $"{diff} valeur(s) différente(s) en mémoire vidéo");
+                // firstBad is an element index into both buffers; × 4 gives the byte offset, which
+                // helps tell a fixed bad VRAM location (same offset every run) from random upsets.
+                guard.Abort("aborted-error", $"{diff} valeur(s) différente(s) en mémoire vidéo, premier écart à l'élément {firstBad} (octet 0x{firstBad * 4L:X})");
             }
 
             // Example: count 429496729, rounds 32 gives 2 × 429496729 × 32 × 6 ≈ 164.9 billion
